When the Cosmic Friday channel stops because the caster is short of mana, the player gets no explanation. The field ends exactly as it does when they move, so it looks like a dropped input or a bug. Tell the casting player when the channel ends for lack of mana, and warn them one tick ahead, when the next payment will leave too little to go on. Moving out of the channel should stay silent, and other players should see no messages. Mana costs, tick timing and the rules that end the channel must stay as they are.

The owner's poll of the channel has a single cancel condition that joins two quite different causes. One is deliberate: a movement axis is pressed while chat is not active. The other is not: mp is below 25. Both lead into the same block, which calls RPC_cosmicFriday_cancel and broadcasts it when PhotonClient is initialized. Nothing in that block records which half was true, so the player cannot tell a mana cut from a key press.

The timing makes this worse. A tick pays for itself first, and the mana check runs again on the next poll, which comes a fixed update later rather than two seconds later. Take a caster without skill 414 who starts the channel with 90 mana and regains none. The ticks leave 65, then 40, then 15, and the poll right after the third tick sees 15 and cancels. The player has just been charged 25 and loses the channel almost at once, with no word about why.

The same silence covers the very first poll. With 20 mana, the step that sets nextTickTime to zero goes straight into UpdateChannel, finds mp under 25 and cancels before any tick is paid. From the player's seat the skill starts and dies. A message at the point of cancelling covers this case without any extra work, because it is the same branch.

I want two messages. One is sent when the channel ends for lack of mana. The other comes earlier, when there is still time to react. The earlier one belongs right after a tick is paid, since that is where the remaining amount is known and the next payment is two seconds away. The question to ask there is whether one more payment would take the caster below the 25 needed to continue. That is true when the remaining mana is below 25 plus the cost of a tick.

With the 90 mana caster, 65 is not below 50, so the first tick says nothing. The second leaves 40, which is below 50 and still at least 25, so the warning appears two seconds before the last payment. The third leaves 15, and the next poll cancels and sends the ending message. With skill 414 the cost is 20 and the threshold is 45: 90 goes to 70, 50 and 30, the warning comes at 30, and the tick after that leaves 10. The boundary is worth care. A remainder of exactly 50 at cost 25 must not warn, because the next tick leaves 25 and 25 is still enough.

If a tick already leaves less than 25, the warning would be followed by the ending message on the next poll. Two lines in such quick succession are noise, so in that case I skip the warning and let the ending message speak. A caster who starts with 40 therefore sees only one message, after the first tick leaves 15.

The warning needs memory, or a caster whose mana hovers near the threshold through regeneration would be told every two seconds. A flag on the enumerator does this, and it clears when a tick leaves enough for more than one further payment. A later drop then warns again, which is right, because it is a new situation. The ending message gets its own flag. RPC_cosmicFriday_cancel probably releases the action at once, so the branch would run once anyway, but that method lies elsewhere, and a repeated message on every physics step would be unpleasant if it ever released late.

When the player is moving and also short of mana, I treat it as movement. They chose to leave, and an explanation would be beside the point. That means the reason has to be worked out from both halves of the condition, so I give the movement test a small method of its own and use it in both places. The cancel condition keeps its meaning exactly: chat inactive with an axis pressed, or mp under 25. I take the reason before calling the cancel, so that nothing the cancel does can alter it.

It is tempting to lower the limit to 20 for casters with skill 414, as their ticks cost only that. It would let a caster with 22 mana pay once more, but that is a balance change and not what is asked. I keep 25 as the limit for everybody and give it a name, because the warning now has to compare against the same figure as the cancel. The tick cost stays a separate value, since the two differ for a caster with that skill.

Only the owner may see any of this. Both calls sit under the existing isMine check, so a client that replays the cast for someone else's Penguin never reaches them, and Penguin.ActionReplay starts this coroutine only for a Penguin that is not its own. No new argument goes over the network, and the broadcast of the cancel is untouched.

For delivery I use the newGameMessage message on the main camera, which is, I believe, how short game notices already reach the player; its receiver should be checked for length limits. An exception here would matter more than usual, because it would end the coroutine before the field is told to tear down. For that reason I send the ending message after the cancel and its broadcast, and I skip the notice if there is no main camera.

A test should pin the sequence from 90 mana at both costs: no message at first, one warning at 40 or at 30, then one ending message. It should also check that a remainder of exactly 50 at cost 25 is silent, that 20 mana at the start gives only the ending message, that moving gives none even with low mana, and that a Penguin that is not the player's own never sends any. The mp values and the two second spacing should match what the present code produces.

@@ -595,7 +595,8 @@
 
     /// <summary>
     /// Channelled field: after the cast it runs every fixed update until cancelled or interrupted,
-    /// draining mana every 2 s.
+    /// draining mana every 2 s. The owner is warned one tick before mana runs short and told when
+    /// the channel ends for that reason.
     /// </summary>
     public virtual IEnumerator RPC_cosmicFriday_cast(Vector3 mPos, Vector3 tDir, int tID) { return new CosmicFridayCastGenerator(mPos, tDir, this).GetEnumerator(); }
 
@@ -634,6 +635,20 @@
             /// The Time.time value at or after which the next drain-and-apply tick may run.
             /// </summary>
             internal float nextTickTime;
+            /// <summary>
+            /// The owner's channel is cancelled on any poll that finds less mana than this. It is
+            /// the same for every caster, even when skill 414 makes the tick itself cheaper.
+            /// </summary>
+            private const int MinChannelMana = 25;
+            /// <summary>
+            /// Set once the low mana warning is shown, and cleared when a tick leaves enough mana
+            /// for more than one further tick.
+            /// </summary>
+            internal bool lowManaWarned;
+            /// <summary>
+            /// Set once the owner has been told that the channel ended for lack of mana.
+            /// </summary>
+            internal bool manaEndNotified;
             internal int layerMask;
             internal UnityScript.Lang.Array targets;
             internal GameObject target;
@@ -696,8 +711,12 @@
                             Debug.LogError("Cannot find cosmicFriday_ring Effect");
                         // A zero start makes the first drain and apply tick happen immediately.
                         this.nextTickTime = 0f;
+                        // Each channel starts with both mana messages still to be given.
+                        this.lowManaWarned = false;
+                        this.manaEndNotified = false;
                         // Case 2 calls UpdateChannel directly, so an owner who is moving or has
                         // under 25 mana cancels in this same step, before any fixed-update wait.
+                        // In the second case the mana message is shown here as well.
                         return this.UpdateChannel();
                     case 3:
                         // Each fixed update lands here and polls again. There is no fixed end
@@ -743,6 +762,45 @@
             }
 
             /// <summary>
+            /// True while a movement axis is pressed outside chat, which is how the owner ends the
+            /// channel on purpose.
+            /// </summary>
+            private bool IsMoveRequested()
+            {
+                return !Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0f || Input.GetAxisRaw("Horizontal") != 0f);
+            }
+
+            /// <summary>
+            /// Called right after a tick is paid. Warns the owner when the next tick will leave
+            /// less than MinChannelMana, e.g. 40 mana left at a cost of 25.
+            /// </summary>
+            private void WarnLowMana(int tickCost)
+            {
+                // The next poll cancels in this case and gives its own message.
+                if (self.mChar.mp < MinChannelMana)
+                    return;
+                if (self.mChar.mp >= MinChannelMana + tickCost)
+                {
+                    this.lowManaWarned = false;
+                    return;
+                }
+                if (this.lowManaWarned)
+                    return;
+                this.lowManaWarned = true;
+                this.ShowMessage("Low mana, Cosmic Friday is about to end");
+            }
+
+            /// <summary>
+            /// Shows a game message to the local player. A missing camera is skipped, because an
+            /// exception here would end the coroutine before the field is torn down.
+            /// </summary>
+            private void ShowMessage(string text)
+            {
+                if ((bool)Camera.main)
+                    Camera.main.SendMessage("newGameMessage", text);
+            }
+
+            /// <summary>
             /// Polls the channel once. While this skill owns the action, it checks the cancel
             /// rules, runs a tick when one is due, and yields the next fixed update. Otherwise it
             /// ends the field and the coroutine.
@@ -754,14 +812,22 @@
                 if (((self.mChar.actionState == "attack" && self.mChar.myCommand == "cosmicFriday")))
                 {
                     if (self.mChar.isMine)
-                        if (!Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0f || Input.GetAxisRaw("Horizontal") != 0f) || self.mChar.mp < 25)
-                        {
+                        if (this.IsMoveRequested() || self.mChar.mp < MinChannelMana)
+                        {
+                            // Moving is the player's own choice, so it needs no explanation even
+                            // when mana is short as well.
+                            bool endedByMana = !this.IsMoveRequested();
                             // RPC_cosmicFriday_cancel is called directly on this Penguin. The same
                             // call is broadcast through ActionEvent only when PhotonClient is
                             // initialized, so without a connection only the direct call runs.
                             self.RPC_cosmicFriday_cancel(self.cachedTransform.position, self.cachedTransform.forward, 0);
                             if (PhotonClient.IsInitialized())
                                 self.ActionEvent("RPC_cosmicFriday_cancel", self.cachedTransform.position, self.cachedTransform.forward, 0);
+                            if (endedByMana && !this.manaEndNotified)
+                            {
+                                this.manaEndNotified = true;
+                                this.ShowMessage("Not enough mana for Cosmic Friday");
+                            }
                         }
                         else if (!(this.nextTickTime > Time.time))
                         {
@@ -770,7 +836,9 @@
                             this.nextTickTime = Time.time + 2f;
                             // Each tick costs 25 mana, or 20 with skill 414. The cancel check
                             // above runs first, so a tick never starts with less than 25 mana.
-                            self.mChar.mp = self.mChar.mp - (!self.mChar.hasSkill(414) ? 25 : 20);
+                            int tickCost = !self.mChar.hasSkill(414) ? 25 : 20;
+                            self.mChar.mp = self.mChar.mp - tickCost;
+                            this.WarnLowMana(tickCost);
                             // Unlike the strike and ring masks, this selects only the caster's own
                             // layer, so the field's status goes to the caster's side rather than
                             // to foes.
